The shared test base can only begin a game by overwriting the save file, so no test can check that progress survives reopening the app. Tests also cannot read back what the game wrote to the save, only what shows on screen. And because the captured log keeps growing over every start, a test that starts twice has to subtract counts by hand. Tests need a way to start the host again over the save the last run left, to read single fields of that save, and to count log lines from the newest start only.

Today `Start` does two things at once. It writes a fresh save into the temporary folder, with `i_level`, `i_money`, `index`, `accept`, `bl_setVibrate` and `pushnotstart` built by string concatenation, and then it calls `Host.Start()`. Every start in a test therefore begins from a save the test chose. Nothing in the base class starts the host over whatever the game itself wrote, which is exactly what happens when a player closes and reopens the app. Persistence is one of the things a mobile game most easily gets wrong, so that round trip deserves tests.

The second gap is reading. A test can look at a `Text` through `T`, or at an object's state through `G`, but the save file is only ever written, never read. When the game stores gems or a level after a stage, the only evidence is whatever the next scene happens to draw. A test that wants to pin down "the save now holds level 5" has nowhere to ask.

The third gap is the log. The comment on `Count` says it outright: the log grows over every start in a test, so counts are totals. Callers already work around this. One of them takes a baseline into a local variable and then asserts `activations + 1` against `Count("Facebook: ActivateApp")`. That works, but every test that starts twice has to repeat the same bookkeeping, and forgetting it gives counts that look right by accident.

I want one flow that covers all three: a `Restart` that starts the host without touching the save, readers for single save fields, and a count that only looks at the log since the newest start. `Start` keeps its exact signature and still writes the same JSON text, key for key and without spaces, then calls `Restart` for the shared part. That way there is one place that marks where the log stood and calls `Host.Start()`. The mark is a private `int started`, set from `log.GetStringBuilder().Length` just before the host starts. It reads the builder's length directly and does not copy the whole log into a string just to measure it.

For reading the save, I use `System.Text.Json`, which ships with the runtime the tests already rely on. `Directory.CreateTempSubdirectory` only exists in recent .NET, so the library is certainly there. One option would be to pick values out of the text with string searches, since the seed is simple. But the game probably writes the file with its own serializer, so order and spacing may differ, and a real parser does not care about either. `Saved(key)` parses the file and asserts that the field exists, with a message naming the key, so a missing field fails as a clear assertion and not as a bare lookup error. It returns a clone, because the element would otherwise die with the disposed document. `SavedInt` and `SavedBool` cover the two value kinds the seed uses.

For counting, I leave `Count` exactly as it is, because callers depend on totals. One of them asserts ten `Haptic: LightImpact` lines over a whole test. `LogSinceStart` is the log from the mark onward, and `CountSinceStart` splits and filters it the same way `Count` does. I change the comment on `Count` so it points at the narrower count, and stays true.

Some examples. `Start(level: 4)` writes `{"i_level":4,"i_money":0,"index":0,"accept":true,"bl_setVibrate":true,"pushnotstart":true}`. Before anything is played, `SavedInt("i_level")` gives 4 and `SavedBool("accept")` gives true. Today neither question can be asked. Suppose a test starts, plays a level and then calls `Restart`, and each start logs one activation, which is probably so given how the activation test is written. Then `Count("Facebook: ActivateApp")` gives 2, as it does now, and `CountSinceStart` on the same line gives 1 with no baseline variable. If the game saves the new level before the restart, `SavedInt("i_level")` after the restart gives the stored value, not the seed.

There are a few edge cases. `Restart` before any `Start` finds no save file. The game then probably begins from defaults, which is a legitimate case to test, so I do not forbid it. `Saved` on a missing file throws from `File.ReadAllText`, which fails the test clearly enough. The mark sits at a line boundary, because the engine writes whole lines, so the first split piece of `LogSinceStart` is a full line. `Dispose` still checks the whole log for "Exception", so a restart cannot hide a script error from an earlier run.

Tests for the base class itself should pin down a few things. `Saved` of a seeded field returns the seeded value. `CountSinceStart` right after `Start` ignores lines from before it. A `Restart` keeps the save's bytes unchanged up to the point the game writes. Existing callers of `Start`, `Count`, `G` and `T` should see no difference.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Unity.Notifications.Android;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     protected readonly string dir = Directory.CreateTempSubdirectory("beach").FullName;
+    // Where the log stood when the host last started, so a test can count only the newest run.
+    int started;
 
     /// <summary>
     /// Statics outlive a test, so each one is reset here before the test's start.
@@ -40,6 +43,16 @@
     {
         File.WriteAllText(SavePath, "{\"i_level\":" + level + ",\"i_money\":" + gems + ",\"index\":" + map + ",\"accept\":" + Json(accept)
             + ",\"bl_setVibrate\":" + Json(vibrate) + ",\"pushnotstart\":" + Json(push) + "}");
+        Restart();
+    }
+
+    /// <summary>
+    /// Starts the host again over the save the last run left, as reopening the app does,
+    /// so tests can check that progress survives.
+    /// </summary>
+    protected void Restart()
+    {
+        started = log.GetStringBuilder().Length;
         Host.Start();
     }
 
@@ -58,11 +71,33 @@
     }
 
     protected string SavePath { get { return dir + "/data2.dat"; } }
+
+    /// <summary>
+    /// Reads one field of the save as the game last wrote it.
+    /// </summary>
+    protected JsonElement Saved(string key)
+    {
+        using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(SavePath)))
+        {
+            JsonElement value;
+            Assert.True(doc.RootElement.TryGetProperty(key, out value), "The save has no field " + key);
+            return value.Clone();
+        }
+    }
+    protected int SavedInt(string key) { return Saved(key).GetInt32(); }
+    protected bool SavedBool(string key) { return Saved(key).GetBoolean(); }
+
     protected string Log { get { return log.ToString(); } }
     /// <summary>
-    /// The log grows over every start in a test, so counts are totals.
+    /// The log grows over every start in a test, so counts are totals; CountSinceStart counts
+    /// only the lines since the host last started.
     /// </summary>
     protected int Count(string line) { return Log.Split('\n').Count(l => l.Contains(line)); }
+    /// <summary>
+    /// The log since the host last started, for counts that should not include earlier runs.
+    /// </summary>
+    protected string LogSinceStart { get { return Log.Substring(started); } }
+    protected int CountSinceStart(string line) { return LogSinceStart.Split('\n').Count(l => l.Contains(line)); }
     /// <summary>
     /// The newest object with the name wins, so lookups after a reload find the fresh copy.
     /// </summary>
